When the clear request returns a status that has no dedicated handler, such as 403, 404 or an unexpected 200, only the status code is kept. The server's response body is thrown away, so callers handling these cases cannot log or show what the server said. Keep that body for unhandled statuses and offer a default handler that receives it along with the status code.

Today the continuation in ClearNoAnswer reads the body only for 400, 401, 410 and 500, parses it into an ErrorDataContract and stores it. Every other status falls out of the switch with nothing but StatusCode set, and the comment above the final return says exactly that. PerformDefault then hands its handler only the HttpStatusCode. A 404 from a session path or a 403 from a proxy therefore reaches the caller with no detail. The response is disposed when the using block ends, so nothing can be recovered afterwards.

I plan to add a default branch to the existing switch. For any status other than 204 it reads the body with the same ReadResponseAsString call the error cases already use and stores the raw string on the responses object. I keep it as text rather than parsing it into an ErrorDataContract. An unexpected status may come from something other than the ICWS server and may not be JSON, and CreateFromJson would probably throw on such input, which would turn a readable status into a faulted task. A 204 is skipped because it carries no body, so reading it gains nothing. The new property follows the WWW_Authenticate pattern, with a public getter and an internal setter.

To deliver the body I add a second default handler next to PerformDefault. It takes an Action of HttpStatusCode and string and applies the same five exclusions. I give it its own name rather than overloading PerformDefault. An overload would make a call that passes a literal null ambiguous, and that call compiles today because the method accepts and ignores null. The existing PerformDefault keeps its signature and behaviour.

Some edge cases need care. A 400, 401, 410 or 500 with a null body still breaks out of its own case, not into default, so the new property stays null for those and their Response fields behave as before. For a default status whose body read returns null or an empty string, the handler simply receives that value. The comment above the final return has to change, because a status like 404 no longer ends with only StatusCode set. Nothing changes for the request itself: the URI, headers and POST stay the same.

Tests should pin down several cases. A 404 with body text should leave the property equal to that text and pass it to the new handler. A 204 should leave it null and call neither default handler. A 500 should still fill Response500 and leave the raw-body property null. For example, under the present lines a 403 with body "denied" gives StatusCode 403 and nothing else. Under the new lines the property holds "denied", and the new default handler is called with 403 and "denied". A 204 gives the same result in both versions: only StatusCode is set.

@@ -114,10 +114,18 @@
                                     return responses;
                                 }
                                 break;
+                            default:
+                                // Statuses without a dedicated handler keep their raw body so a
+                                // default handler can inspect it. A 204 carries no body.
+                                if (statusCode != 204)
+                                {
+                                    responses.UnhandledResponseBody = webServiceResponse.ReadResponseAsString();
+                                }
+                                break;
                         }
 
-                        // Any status outside the four error cases, such as 204 or 404, ends here
-                        // with only StatusCode set.
+                        // Any status outside the four error cases ends here. A 204 has only
+                        // StatusCode set, while others such as 404 also keep their raw body.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -274,6 +282,27 @@
                 if (StatusCode == HttpStatusCode.InternalServerError) { return; }
                 handler(StatusCode);
             }
+
+            /// <summary>
+            /// The raw body of a response whose status has no dedicated PerformIfResponseIs method.
+            /// Null for 204 and for the four parsed error statuses.
+            /// </summary>
+            public string UnhandledResponseBody { get; internal set; }
+
+            /// <summary>
+            /// Like PerformDefault, but also passes the raw response body, which may be null or
+            /// empty when the server sent none.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null) { return; }
+                if (StatusCode == HttpStatusCode.NoContent) { return; }
+                if (StatusCode == HttpStatusCode.BadRequest) { return; }
+                if (StatusCode == HttpStatusCode.Unauthorized) { return; }
+                if (StatusCode == HttpStatusCode.Gone) { return; }
+                if (StatusCode == HttpStatusCode.InternalServerError) { return; }
+                handler(StatusCode, UnhandledResponseBody);
+            }
         }
     }
 }
